When the request for the list of open models cannot be sent, the task still waits for an answer, although none will come. A failed request should end the wait immediately, so that the failure is not held up. Successful requests must behave as before.

DoFetchOpenModels registers the handler through InitWaitUntilDoFetchOpenModelsIsFinished, calls pMSender.FetchOpenModels and stores the outcome in Success. The handler has to come first, because an early response needs a listener. If the sender returns false, however, the handler stays registered with nothing on its way to it. The wait step does not look at that outcome: unless it has already returned false, it goes straight to WaitForHandler<ModelElementDataHandler>(), which probably blocks until the time span runs out. The task batch receives the wait method as a callback of its own, so the wait should make this decision itself and not rely on the batch to skip it.

I want to remember the refused request in a private field, requestFailed, and check it just before the handler wait. Testing Success there would be shorter, but Success is also false or unset in situations other than a refused request, probably including the time before the request has gone out. A field that becomes true only after the sender has answered false leaves an early wait call as it is. Moving the handler registration after the send would bring back the lost early response, so that order stays.

Take a sender that returns false. Today DoFetchOpenModels returns false, and a following wait call still enters WaitForHandler. With the field, DoFetchOpenModels still returns false, requestFailed is true, and the wait returns false at once, the same value that the branch just above it returns. If the sender returns true, requestFailed is false and the wait reaches WaitForHandler as it does now. The field is assigned on every send, so a later successful send on the same task clears an earlier failure.

A test should use a sender that returns false and check that the wait returns false without delay. A second test should use a sender that returns true and a late response, and check that the wait still lasts until the handler is done. An exception thrown by the sender is a separate matter: it leaves requestFailed untouched.

@@ -21,6 +21,10 @@
     private readonly ReturnFetchOpenModelsResult returnFetchOpenModelsResult;
 
     private readonly string dummy;
+
+    // True once the sender has reported that the request could not be sent, so that no response
+    // is to be expected.
+    private bool requestFailed;
 
     #endregion
 
@@ -64,6 +68,13 @@
         return false;
       }
 
+      // Nothing answers a request that was never sent, so waiting for the handler would only
+      // delay the failure.
+      if (requestFailed)
+      {
+        return false;
+      }
+
       //Wait for handlers that will return after task after time span.
       return WaitForHandler<ModelElementDataHandler>();
     }
@@ -102,6 +113,9 @@
 
       Success = pMSender.FetchOpenModels(dummy, status);
 
+      // The handler is already registered at this point, so the wait has to know about a failure.
+      requestFailed = !Success;
+
       return Success;
     }
 
